The reduced JSON that a large-image style hands to outside consumers carries only the picture address, the visit address and the themes. A consumer therefore cannot tell how large the picture is until it has loaded it, even though the entity holds a width and a height. Callers should be able to ask for the size in that JSON, entity by entity. A size with a zero or negative side is useless for layout and should be left out entirely. Callers who do not ask must get the same JSON as today, and the stored content must not change.

TransToDTOContent builds the outward form of a big image by passing an anonymous object to JsonUtils.Serialize. Its comment says that only PicUrl, PicVisitUrl and Themes go in, and the method has no way to vary that. Width and Height are members of the same entity, yet they never reach the consumer. Anyone who wants to reserve room for the picture before it arrives has to fetch it first, or be told the size by some other route.

The simplest answer would be to add the two members to the existing anonymous object for everybody. I don't want that. The DTO JSON is for outside use, and I can't assume every reader tolerates extra members or that nobody compares the text. So the size has to be something the caller asks for, and the plain form has to keep going through the statement that produces it now.

The next question is where the request lives. A parameter on the method would be direct, but TransToDTOContent is an override without parameters, so code that holds the entity through its base type could never pass one. A property on the entity works with either kind of caller. The class already has a place for members that are neither columns nor JSON, where ContentDTO sits, so a boolean SizeInDTO fits there, with the same Column attribute carrying IsColumn = false. A bool starts as false, which gives the opt-in behaviour without an initialiser.

The stored content must not pick this flag up. The class is declared with MemberSerialization.OptIn, so Newtonsoft handles only members marked JsonProperty. If I leave that marker off, the flag is neither written when the entity is serialised nor filled when one is parsed. It describes one call's wish, not the picture, so that is the right lifetime for it. The class comment names ContentDTO as the member left out of the JSON, and it should now name both.

Then there are sizes that make no sense. Both members are plain integers that can be set to anything, so a zero or a negative number can turn up. Sending a width of 800 with a height of 0 would be worse than sending nothing, because a consumer could lay out a flat box or divide by zero when working out a ratio. I treat the two as a pair: a small private check, HasUsableSize, requires both to be above zero, and otherwise the method falls through to the plain form. I prefer that to an exception, since the picture can still be shown without a size, and to sending just one side, which would give the consumer a third shape to handle.

Take an entity with PicUrl "a.jpg", PicVisitUrl "/sale", Themes holding "sale", Width 800 and Height 267. At present the result holds the two addresses and the themes, and the numbers are lost. With SizeInDTO left false the result is the same. With it true, the object also carries Width 800 and Height 267 after the themes. If Height is 0 and the flag is true, the check fails and the three-member form comes back, with neither Width nor Height in it.

The numbers are whatever the entity holds at the moment of the call; nothing here measures the picture. A caller that loads an entity probably has to run TransFromContent first, as the uploader and the account download already do before they read PicUrl. Key spelling is up to JsonUtils, but the new members go through it in the same way as the old ones, so they should follow the same convention.

A test should pin four things: the output with the flag off, the two extra members with their values when it is on, the fallback when either side is zero or negative, and that Content after TransToContent is identical whether the flag is on or off. The comment at the top of the source also speaks of only three picture fields, so it needs to mention the optional size, as does the comment on the method itself.

@@ -2,7 +2,8 @@
  * Represents a large-image material style. Its picture fields are packed into, and unpacked from,
  * the inherited Content string as JSON. TransFromContent fills the typed fields from Content, and
  * TransToContent writes them back. Both methods also set Name by joining Themes with commas.
- * TransToDTOContent builds a smaller JSON of only three picture fields for outside use.
+ * TransToDTOContent builds a smaller JSON of only three picture fields for outside use. When
+ * SizeInDTO is set, that JSON also carries the picture's width and height.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// With Newtonsoft, opt-in serialisation writes only members marked JsonProperty, so ContentDTO
-    /// is left out of the JSON.
+    /// and SizeInDTO are left out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table("MaterialStyle")]
@@ -99,6 +100,17 @@
             set;
         }
 
+        /// <summary>
+        /// Asks TransToDTOContent to give the picture size as well. Off by default. It is not
+        /// marked JsonProperty, so it is neither stored in Content nor read back from it.
+        /// </summary>
+        [Column(null, ColumnKey.NONE, false, true, IsColumn = false)]
+        public bool SizeInDTO
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         /// <summary>
@@ -142,11 +154,31 @@
         }
 
         /// <summary>
-        /// Puts only PicUrl, PicVisitUrl and Themes into an anonymous object and serialises it, so
-        /// its shape is separate from the full Content JSON.
+        /// True when Width and Height are both above zero, so that they can be used for layout.
+        /// </summary>
+        private bool HasUsableSize()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Puts PicUrl, PicVisitUrl and Themes into an anonymous object and serialises it, so its
+        /// shape is separate from the full Content JSON. When SizeInDTO is set, Width and Height
+        /// follow them, but only as a pair: if either is zero or less, both are left out.
         /// </summary>
         public override string TransToDTOContent()
         {
+            if (SizeInDTO && HasUsableSize())
+            {
+                return JsonUtils.Serialize(new
+                {
+                    PicUrl,
+                    PicVisitUrl,
+                    Themes,
+                    Width,
+                    Height
+                });
+            }
             return JsonUtils.Serialize(new
             {
                 PicUrl,
